When reallocDataTypeObject is given a rename map for a structure, old members absent from the map lose their data, so callers must list every unchanged member too. Let callers opt in to carrying those members over by name, with existing calls behaving as before.

reallocDataTypeObject takes an optional membersToReplace map from old atomic names to new ones and hands it to fillObject as it stands. A null map takes the other call, without a map. As far as I can tell, fillObject pairs members purely through a map once it has one, so an old member that is not a key matches nothing. Renaming one member of a large structure therefore means writing identity entries for all the others, and a forgotten entry silently leaves the new member at its created value.

I add a trailing optional parameter, keepUnmappedMembers, which defaults to false, so existing source calls keep their present meaning. Making the fallback automatic would be simpler, but a caller may leave a member out on purpose to drop its data. When the flag is set, I complete the map before the fillObject call instead of changing the pairing itself: each unlisted old member gets an entry that maps its name to itself. The matching rule then stays in one place.

Take old members Speed and Limit, a new type with Velocity and Limit, and the map {Speed: Velocity}. Today the map goes through unchanged, so Velocity is filled from Speed and Limit gets nothing. With the flag set, fillObject receives {Speed: Velocity, Limit: Limit}, and both are filled. If the old structure also has its own Velocity, that name is already a target in the map, so I add no entry for it and the explicit rename from Speed wins.

The completed map must be a copy, because the caller may reuse its dictionary for several tags, and the copy keeps the caller's Comparer so key lookup does not change. The flag matters only when the old tag is a TagManager and a map is given; nested levels already match on equal names. A test should pin down the Limit example with the flag on and off, the Velocity collision, and that the caller's dictionary is unchanged afterwards.

@@ -33,9 +33,10 @@
         /// tag into the new one. Structures and arrays keep their shape; any other tag is created
         /// from sType alone. membersToReplace,
         /// when given, maps an old member's atomic name to the atomic name it should fill in the
-        /// new structure.
+        /// new structure. Old members missing from the map are not copied, unless
+        /// keepUnmappedMembers is true; they then fill the new member of the same atomic name.
         /// </summary>
-        public static object reallocDataTypeObject(object oOldTag, string sType, Dictionary<string, string> membersToReplace = null)
+        public static object reallocDataTypeObject(object oOldTag, string sType, Dictionary<string, string> membersToReplace = null, bool keepUnmappedMembers = false)
         {
             object newtag = null;
 
@@ -86,6 +87,22 @@
 			// it recurses into members, so deeper levels match on equal atomic names.
 			if (membersToReplace != null)
 			{
+				if (keepUnmappedMembers && oOldTag is TagManager)
+				{
+					// The map is completed in a copy, so the caller's dictionary stays as it is.
+					membersToReplace = new Dictionary<string, string>(membersToReplace, membersToReplace.Comparer);
+					foreach (object oldMember in (oOldTag as TagManager).Tags)
+					{
+						string memberName = (oldMember as ITypeString).AtomicName;
+
+						// A new member that the map already fills is not claimed a second time.
+						if (!membersToReplace.ContainsKey(memberName) && !membersToReplace.ContainsValue(memberName))
+						{
+							membersToReplace.Add(memberName, memberName);
+						}
+					}
+				}
+
 				fillObject(ref newtag, oOldTag, membersToReplace);
 			}
 
